Building 5D layer descriptions for an object with a layered material assumes that the object has exactly as many layers as its material. The material is walked by index, and the object layer at the same index is fetched with no check. If the object has fewer layers, or fetching its layers fails, the whole object's layers are lost or the process may crash. It should instead produce every material layer and attach quantities only where a matching object layer exists. A count mismatch should be logged, and each layer's description should be assembled in clearly separated steps.

Today Get5dLayers resolves the layered material, calls GetLayers on the object, and then loops over the material's layer collection. The loop bound is the material's Count, read once in the for-header. Inside the loop it calls objectLayers.Get(index) with the same index and no comparison against the object layers' own count. The only protection is the try/catch for AccessViolationException around GetQuantities. That catch works because the whole method carries HandleProcessCorruptedStateExceptions. The only other things inside the try are GetQuantities and ToParameters5d. The Get call itself sits outside the try.

That is the weakness. When the two collections disagree in length, Get is asked for an index the object does not have. What the collection does then is not pinned down in these lines. It probably either throws, and not as an AccessViolationException, or returns null. A null would then fail on GetQuantities with a NullReferenceException, which the catch does not handle. Either way the exception leaves Get5dLayers. Every layer that was already built for the object is discarded with it, including the material-only data that needed no object layer at all. The same applies to GetLayers. It sits outside any try, so an access violation there ends the method and probably the process, even though the attribute is present.

A concrete case shows the gap. Take a material with three layers, ids 11, 12 and 13, and an object that reports only two layers. Today indices 0 and 1 produce layers "11" and "12" with quantities first and material parameters after. Index 2 then asks for a third object layer that does not exist, and the method fails before returning anything. With the new lines the same input returns three layers. Layers "11" and "12" look as they do today. Layer "13" carries only the material's nested parameters, and one warning records that the object has 2 layers while its material has 3. With equal counts, for example three and three, the result is the same as today, in the same order and with the same parameters.

I keep the pairing by index. The code has no other key that links an object layer to a material layer, and the material layer id is already used as LayerId. Matching by anything else would be guesswork. What changes is that the object layer count is read once, next to the material count, and the quantity step runs only when index is below objectLayerCount. Material layers past the object's range still come out, because their material parameters do not depend on the object.

The work is split into small private helpers. TryGetObjectLayers wraps GetLayers in the same AccessViolationException catch the method already uses and returns null on failure. CreateLayer builds the Layer from the material layer exactly as the inline initializer does now: the id as text, an empty Function, the material name or an empty string, and a fresh Parameters list. AddQuantityParameters fetches the object layer and appends its quantities. AddMaterialParameters appends the material's nested parameters. Get5dLayers itself becomes a readable outline of those steps.

The HandleProcessCorruptedStateExceptions attribute moves to the two helpers that actually catch AccessViolationException. An access violation is only delivered to a catch block in the method that carries the attribute, so the attribute has to sit where the catch is. Get5dLayers no longer catches anything itself, so keeping the attribute there would only mislead. The ExceptionServices using directive stays, because the helpers still need it.

I also move objectLayers.Get(index) inside the try in AddQuantityParameters and add a null check on its result. If the object reports a count but still hands back nothing for an index, the layer gets a warning and keeps its material parameters instead of throwing out of the loop. This only covers the pairing step. It is not a blanket null guard elsewhere.

I considered stopping the loop at the smaller of the two counts. That would silently drop material layers whose data is perfectly valid, and the structure parameter would then describe fewer layers than the material has. Another option was to return an empty list on mismatch, as the method already does for a missing material. That throws away more than it needs to. Keeping every material layer and degrading only the quantities matches what the existing catch already does when GetQuantities fails: the layer stays, with material parameters only.

The mismatch warning is logged once per object, before the loop, rather than once per missing index. A ten-layer material on an object that reports zero layers should produce one message, not ten. When TryGetObjectLayers returns null, objectLayerCount becomes 0 through the null-conditional, and that warning also fires for any non-empty material. Together with the error logged in the helper, this explains why the layers carry no quantities. When both counts are zero there is no warning and the method returns an empty list, as before.

The ordering inside each layer must not change. The existing comment says quantities come first to take priority, and downstream consumers probably rely on that when resolving parameters by name. AddQuantityParameters is therefore called before AddMaterialParameters on every path, and the original Russian comment about priority travels with the AddRange call. The material step still appends parameter.Parameters and not the wrapper parameter. Its explanatory comment moves with it into the helper.

GetStructureParameter does not change. It still calls Get5dLayers and returns null only when the list is empty. After the change that list is empty only in the cases it already was: no layered material, an unresolvable material, or a material with zero layers. Objects whose layer collection could not be read now yield material-only layers instead of failing. The public signatures of both extension methods stay as they are, and the new helpers are private. The comments that described the old inline code move with it into the helpers and are reworded where the helper boundary makes them inaccurate.

The helpers take the Renga collection and layer types by interface. The collection type comes from what GetLayers returns, and the material layer type from what the material layer collection's Get returns. I still have to confirm those interface names against the referenced interop assembly before building. Nothing new from outside the file is called. The helpers use only members already used here: GetLayers, Get, Count, GetQuantities, Id, Material, Name, ToParameters5d, ToParameter5d and Log.

A test should pin down three shapes. First, equal counts must produce output identical to the present code: same ids, same order, and quantities before material parameters. Second, an object with fewer layers than its material must return one Layer per material layer, with quantity parameters only on the paired indices. Third, a layer collection that cannot be read, or an object layer that comes back null, must still yield material-only layers and not an exception. An object with more layers than its material should return exactly the material's count. The extra object layers are ignored as they are today, and the mismatch warning is logged.

@@ -52,7 +52,6 @@
     /// <summary>
     ///   Метод получения параметров слоистого материала.
     /// </summary>
-    [HandleProcessCorruptedStateExceptions]
     public static List<Layer> Get5dLayers(this IObjectWithLayeredMaterial layeredMaterialObject,
       IProject project)
     {
@@ -70,50 +69,113 @@
         return layers;
       }
 
-      var objectLayers = layeredMaterialObject.GetLayers();
+      var objectLayers = TryGetObjectLayers(layeredMaterialObject);
+      var objectLayerCount = objectLayers?.Count ?? 0;
       var layeredMaterialLayers = layeredMaterial.Layers;
-      // The count is read once before the loop, and the index is shared between the material
-      // layers and the object layers.
-      for (int layerCount = layeredMaterialLayers.Count, index = 0; index < layerCount; index++)
+      var layerCount = layeredMaterialLayers.Count;
+      if (objectLayerCount != layerCount)
+      {
+        Log.Warning(
+          "Object has {ObjectLayerCount} layers, but its layered material has {MaterialLayerCount}; quantities are taken only for matching indices",
+          objectLayerCount,
+          layerCount);
+      }
+
+      // Both counts are read once before the loop, and the index is shared between the material
+      // layers and the object layers. A material layer without an object layer at the same index
+      // gets only its material parameters.
+      for (var index = 0; index < layerCount; index++)
       {
         var materialLayer = layeredMaterialLayers.Get(index);
-        // The layer id is the material layer's numeric id as text. A layer whose material is
-        // missing gets an empty material name.
-        var layer = new Layer
+        var layer = CreateLayer(materialLayer);
+
+        // Quantities are added before material parameters on every path.
+        if (index < objectLayerCount)
         {
-          LayerId = materialLayer.Id.ToString(),
-          Function = string.Empty,
-          MaterialName = materialLayer.Material?.Name ?? string.Empty,
-          Parameters = new List<Parameter>()
-        };
-
-        var objectLayer = objectLayers.Get(index);
-        // The HandleProcessCorruptedStateExceptions attribute on this method lets the .NET
-        // Framework deliver an AccessViolationException to this catch. Without it, the process
-        // would end. When the catch is hit, the layer is still added, carrying only its material
-        // parameters.
-        try
-        {
-          var quantities = objectLayer.GetQuantities();
-          layer.Parameters.AddRange(quantities.ToParameters5d()); // Quantities первыми идут для более высокого приоритета
-        }
-        catch (System.AccessViolationException ex)
-        {
-          Log.Error(ex, "Failed to get layer quantities");
+          AddQuantityParameters(layer, objectLayers, index);
         }
 
-        // The material's own nested parameters are appended after the quantities, not the wrapper
-        // parameter itself.
-        var parameter = materialLayer.Material?.ToParameter5d();
-        if (parameter != null)
-        {
-          layer.Parameters.AddRange(parameter.Parameters);
-        }
-
+        AddMaterialParameters(layer, materialLayer);
         layers.Add(layer);
       }
 
       return layers;
     }
+
+    /// <summary>
+    ///   Метод получения слоёв объекта.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private static ILayerCollection TryGetObjectLayers(IObjectWithLayeredMaterial layeredMaterialObject)
+    {
+      // The HandleProcessCorruptedStateExceptions attribute lets the .NET Framework deliver an
+      // AccessViolationException to this catch. Without it, the process would end.
+      try
+      {
+        return layeredMaterialObject.GetLayers();
+      }
+      catch (System.AccessViolationException ex)
+      {
+        Log.Error(ex, "Failed to get object layers");
+        return null;
+      }
+    }
+
+    /// <summary>
+    ///   Метод создания описания слоя по слою материала.
+    /// </summary>
+    private static Layer CreateLayer(IMaterialLayer materialLayer)
+    {
+      // The layer id is the material layer's numeric id as text. A layer whose material is
+      // missing gets an empty material name.
+      return new Layer
+      {
+        LayerId = materialLayer.Id.ToString(),
+        Function = string.Empty,
+        MaterialName = materialLayer.Material?.Name ?? string.Empty,
+        Parameters = new List<Parameter>()
+      };
+    }
+
+    /// <summary>
+    ///   Метод добавления количественных параметров слоя объекта.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private static void AddQuantityParameters(Layer layer, ILayerCollection objectLayers, int index)
+    {
+      // The HandleProcessCorruptedStateExceptions attribute lets the .NET Framework deliver an
+      // AccessViolationException to this catch. When the catch is hit, or the object layer is
+      // missing, the layer is still added, carrying only its material parameters.
+      try
+      {
+        var objectLayer = objectLayers.Get(index);
+        if (objectLayer == null)
+        {
+          Log.Warning("Object layer {Index} is missing", index);
+          return;
+        }
+
+        var quantities = objectLayer.GetQuantities();
+        layer.Parameters.AddRange(quantities.ToParameters5d()); // Quantities первыми идут для более высокого приоритета
+      }
+      catch (System.AccessViolationException ex)
+      {
+        Log.Error(ex, "Failed to get layer quantities");
+      }
+    }
+
+    /// <summary>
+    ///   Метод добавления параметров материала слоя.
+    /// </summary>
+    private static void AddMaterialParameters(Layer layer, IMaterialLayer materialLayer)
+    {
+      // The material's own nested parameters are appended after the quantities, not the wrapper
+      // parameter itself.
+      var parameter = materialLayer.Material?.ToParameter5d();
+      if (parameter != null)
+      {
+        layer.Parameters.AddRange(parameter.Parameters);
+      }
+    }
   }
 }
